The sample landscape list prints nothing but its ten detail fields. There is no report title, no column headings, no print date and no page numbering, so a printed page is just rows of bare values. The urine sugar, protein and blood columns use the same notation and are easy to confuse. The two fundus grades are unlabelled, and loose pages cannot be put back in order. The printout should carry the report name, a print date, a heading above every column and a page number on each page. Every page should be readable on its own, and the detail rows must not change.

Right now the report is built in code from a single `Detail` section. `InitializeComponent` creates that section and hands ten `TextBox` fields to `newTextBox` at fixed left positions from 0.2 to 7.8 inches. It sets A4 landscape with a print width of 8 inches and adds only `detail` to `Sections`. `ReportStart` opens the reader, `FetchData` advances it one row at a time, and `detail_Format` fills the ten fields through `clsFunc`. Nothing else gets printed. The report name lives in `帳票名` and is handed to the plugin form through `帳票名称`, but it never reaches the paper.

The result is a page of unlabelled values. For a row whose BMI is 22.46 and whose urine tests all come back the same, the line holds a personal number, a name, an era-style birth date such as the `gyy.M.d` form, a checkup date, "22.5", then three short codes produced by the same converter, `尿糖尿蛋白変換`, and finally two fundus grades squeezed into 0.3-inch fields. The three urine columns share one notation, so a reader cannot tell which code is sugar and which is protein without counting columns. Once a list runs past one page, there is no page number and no date to tie the sheets together.

What the report needs is a page header and a page footer. The header holds the title, the print date, a heading above each column and a rule under the headings. The footer holds "page / total". A page header is better than a report header, because a report header appears only on the first page, and the missing labels hurt most on the later pages. Putting the headings into the detail section would be wrong as well, since they would then repeat on every 0.25-inch line.

The main risk with headings is that they drift out of line with the fields they describe. The ten positions are literal numbers in `InitializeComponent`. If I wrote a second set of ten literals for the labels, the next person who widens `Fld_氏名` would have to remember to move its heading too. So I am adding a small helper that takes the field name, the heading text, the left position and the width. It places a bold, centred `Label` in the page header at that left and width, and then calls the existing `newTextBox` with the same numbers. The ten construction lines become calls to this helper. Each column is then described once, and its heading cannot sit anywhere but above it. `newTextBox` itself stays as it is, and its comment about top 0 and full line height is still true for the detail fields.

Each heading's control name is taken from the field name by swapping the `Fld_` prefix for `Lbl_`. That keeps the names unique inside the report, which ActiveReports expects, and makes each label easy to match to its field. The helper has to run after the page header exists, so the header is created right after `detail`, before any column is built.

The two fundus fields are only 0.3 inches wide, which is too narrow for a heading like "眼底H" in a normal font. It would wrap and be clipped in a 0.25-inch heading row. Their headings are therefore just "H" and "S". A separate "眼底" label spans both fields, from 7.2 to 7.8 inches, in a row of its own above the column headings. The header is laid out in rows: the title row at the top, 0.3 inches high; the group label from 0.35; the column headings from 0.55, 0.25 inches high; and a line at 0.85 running from 0.2 to 7.8 inches, the same span the fields cover. The header height is 0.9 inches, so nothing spills outside it.

The title label takes its text from `帳票名` when it is built. Field initializers run before the constructor body, so `帳票名` already holds "帳票プラグインのサンプル" when `InitializeComponent` runs. The title sits on the left, 5.5 inches wide. The print date goes in a right-aligned `TextBox` on the same row, from 5.8 to 7.8 inches, so the two never overlap and both stay inside the 8-inch print width.

The print date is set in `rpt10N_ReportStart`, right after the reader is opened. Setting it there means it shows when the report actually ran, not when the object was built; the form may create the report well before it prints. It uses `DateTime.Now` with a plain `yyyy/MM/dd HH:mm` pattern. I thought about passing it through `clsFunc.chg和暦` to match the checkup date column. But I do not know what input format that helper expects: it is fed a database string today, and it probably wants a particular layout. So I am not going to guess and risk printing an empty or wrong date. The date goes inside the existing try, so a failure there follows the same rethrow path as a failure opening the reader.

For the footer I am using the ActiveReports `ReportInfo` control with the format string "{PageNumber} / {PageCount}". It fills in the total page count only after the whole document has been laid out, which a hand-maintained counter in the fetch or format events could not do. It is centred in a 2-inch box starting at 3 inches, inside a 0.3-inch page footer.

The sections have to be added in print order. `this.Sections.Add(detail)` becomes three calls: page header, detail, page footer. That is the order ActiveReports expects the sections to be in.

`Label`, `ReportInfo`, `PageHeader` and `PageFooter` all come from `GrapeCity.ActiveReports.SectionReportModel`, which the file already imports, so no new using is needed. For the rule I write `GrapeCity.ActiveReports.SectionReportModel.Line` in full, in both the declaration and the construction. The file also imports `GrapeCity.ActiveReports.Document.Section`, and I do not want the short name to depend on that namespace never having a type called `Line`.

The data path does not change. `FetchData` still throws "データがありませんでした。" on the first fetch when the reader has no rows, and closes the reader on EOF. `detail_Format` fills the same ten fields with the same conversions, and the detail line is still 0.25 inches high. If there is no data, the report stops before any page is produced, exactly as it does now, so the header and footer add no new failure case. For the plugin form, every property it sets is untouched, `帳票名称` still returns the same text, and `new rpt10N()` still takes no arguments.

To compare: today a two-page result prints its second page as bare lines starting at the top margin, with no way to tell it is the second of two. After the change, both pages start with "帳票プラグインのサンプル" on the left, the print date on the right, the headings 個人番号, 氏名, 生年月日, 健診日, ＢＭＩ, 尿糖, 尿蛋白, 尿潜血 and then H and S under 眼底, and a rule. They end with "1 / 2" and "2 / 2". The detail values themselves are unchanged: the BMI of 22.46 still prints "22.5", and a missing BMI still prints blank.

A test should check that each heading label has the same left and width as its field. It should also check that the sections come out as page header, detail and page footer, that the title matches `帳票名称`, and that a multi-page run shows a correct total in the footer. It should confirm too that a result with no rows still throws the same message.

@@ -80,6 +80,14 @@
     private TextBox Fld_眼底H;
     private TextBox Fld_眼底S;
 
+    private PageHeader pageHeader;
+    private Label Lbl_帳票名;
+    private TextBox Txt_印刷日時;
+    private Label Lbl_眼底;
+    private GrapeCity.ActiveReports.SectionReportModel.Line Line_見出し;
+    private PageFooter pageFooter;
+    private ReportInfo Info_ページ;
+
     public rpt10N()
     {
       InitializeComponent();
@@ -87,27 +95,81 @@
 
     /// <summary>
     /// The fields sit side by side from 0.2 to 7.8 inches, which is inside the 8-inch print width,
-    /// and each line is 0.25 inches high.
+    /// and each line is 0.25 inches high. Every page starts with the report name, the print date
+    /// and a heading placed at the same left and width as its field, and ends with the page number.
     /// </summary>
     private void InitializeComponent()
     {
       detail = new Detail();
       detail.Name = "detail";
-      Fld_個人番号 = newTextBox("Fld_個人番号", 0.2F, 1F);
-      Fld_氏名 = newTextBox("Fld_氏名", 1.2F, 1.6F);
-      Fld_生年月日 = newTextBox("Fld_生年月日", 2.8F, 0.9F);
-      Fld_健診日 = newTextBox("Fld_健診日", 3.7F, 1.5F);
-      Fld_ＢＭＩ = newTextBox("Fld_ＢＭＩ", 5.2F, 0.5F);
-      Fld_尿糖 = newTextBox("Fld_尿糖", 5.7F, 0.5F);
-      Fld_尿蛋白 = newTextBox("Fld_尿蛋白", 6.2F, 0.5F);
-      Fld_尿潜血 = newTextBox("Fld_尿潜血", 6.7F, 0.5F);
-      Fld_眼底H = newTextBox("Fld_眼底H", 7.2F, 0.3F);
-      Fld_眼底S = newTextBox("Fld_眼底S", 7.5F, 0.3F);
+      pageHeader = new PageHeader();
+      pageHeader.Name = "pageHeader";
+      pageHeader.Height = 0.9F;
+      Lbl_帳票名 = new Label();
+      Lbl_帳票名.Name = "Lbl_帳票名";
+      Lbl_帳票名.Text = 帳票名;
+      Lbl_帳票名.Left = 0.2F;
+      Lbl_帳票名.Top = 0F;
+      Lbl_帳票名.Width = 5.5F;
+      Lbl_帳票名.Height = 0.3F;
+      Lbl_帳票名.Style = "font-size: 14pt; font-weight: bold";
+      pageHeader.Controls.Add(Lbl_帳票名);
+      // 印刷日時は ReportStart で設定する
+      Txt_印刷日時 = new TextBox();
+      Txt_印刷日時.Name = "Txt_印刷日時";
+      Txt_印刷日時.Left = 5.8F;
+      Txt_印刷日時.Top = 0F;
+      Txt_印刷日時.Width = 2F;
+      Txt_印刷日時.Height = 0.3F;
+      Txt_印刷日時.Style = "text-align: right";
+      pageHeader.Controls.Add(Txt_印刷日時);
+      // 眼底の欄は幅が狭いので、H と S の見出しの上にまとめて置く
+      Lbl_眼底 = new Label();
+      Lbl_眼底.Name = "Lbl_眼底";
+      Lbl_眼底.Text = "眼底";
+      Lbl_眼底.Left = 7.2F;
+      Lbl_眼底.Top = 0.35F;
+      Lbl_眼底.Width = 0.6F;
+      Lbl_眼底.Height = 0.2F;
+      Lbl_眼底.Style = "font-weight: bold; text-align: center";
+      pageHeader.Controls.Add(Lbl_眼底);
+      Fld_個人番号 = newColumn("Fld_個人番号", "個人番号", 0.2F, 1F);
+      Fld_氏名 = newColumn("Fld_氏名", "氏名", 1.2F, 1.6F);
+      Fld_生年月日 = newColumn("Fld_生年月日", "生年月日", 2.8F, 0.9F);
+      Fld_健診日 = newColumn("Fld_健診日", "健診日", 3.7F, 1.5F);
+      Fld_ＢＭＩ = newColumn("Fld_ＢＭＩ", "ＢＭＩ", 5.2F, 0.5F);
+      Fld_尿糖 = newColumn("Fld_尿糖", "尿糖", 5.7F, 0.5F);
+      Fld_尿蛋白 = newColumn("Fld_尿蛋白", "尿蛋白", 6.2F, 0.5F);
+      Fld_尿潜血 = newColumn("Fld_尿潜血", "尿潜血", 6.7F, 0.5F);
+      Fld_眼底H = newColumn("Fld_眼底H", "H", 7.2F, 0.3F);
+      Fld_眼底S = newColumn("Fld_眼底S", "S", 7.5F, 0.3F);
+      Line_見出し = new GrapeCity.ActiveReports.SectionReportModel.Line();
+      Line_見出し.Name = "Line_見出し";
+      Line_見出し.X1 = 0.2F;
+      Line_見出し.Y1 = 0.85F;
+      Line_見出し.X2 = 7.8F;
+      Line_見出し.Y2 = 0.85F;
+      Line_見出し.LineWeight = 1F;
+      pageHeader.Controls.Add(Line_見出し);
       detail.Height = 0.25F;
+      pageFooter = new PageFooter();
+      pageFooter.Name = "pageFooter";
+      pageFooter.Height = 0.3F;
+      Info_ページ = new ReportInfo();
+      Info_ページ.Name = "Info_ページ";
+      Info_ページ.FormatString = "{PageNumber} / {PageCount}";
+      Info_ページ.Left = 3F;
+      Info_ページ.Top = 0.05F;
+      Info_ページ.Width = 2F;
+      Info_ページ.Height = 0.2F;
+      Info_ページ.Style = "text-align: center";
+      pageFooter.Controls.Add(Info_ページ);
       this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
       this.PageSettings.Orientation = PageOrientation.Landscape;
       this.PrintWidth = 8F;
+      this.Sections.Add(pageHeader);
       this.Sections.Add(detail);
+      this.Sections.Add(pageFooter);
       this.ReportStart += new EventHandler(this.rpt10N_ReportStart);
       this.FetchData += new FetchEventHandler(this.rpt10N_FetchData);
       this.detail.Format += new EventHandler(this.detail_Format);
@@ -129,6 +191,24 @@
       return c;
     }
 
+    /// <summary>
+    /// 明細の欄と同じ左位置・幅で、ページヘッダーに見出しを置いてから欄を作る。
+    /// 見出しと欄の位置は1か所で決まるので、欄を動かしても見出しがずれない。
+    /// </summary>
+    private TextBox newColumn(string name, string heading, float left, float width)
+    {
+      Label h = new Label();
+      h.Name = name.Replace("Fld_", "Lbl_");
+      h.Text = heading;
+      h.Left = left;
+      h.Top = 0.55F;
+      h.Width = width;
+      h.Height = 0.25F;
+      h.Style = "font-weight: bold; text-align: center";
+      pageHeader.Controls.Add(h);
+      return newTextBox(name, left, width);
+    }
+
     #region イベント
     private void rpt10N_ReportStart(object sender, System.EventArgs e)
     {
@@ -137,6 +217,8 @@
         // This must run before the first fetch, because FetchData and detail_Format both read this
         // reader.
         ds = SqlHelper.Execute帳票Reader(m_検索対象, m_検索条件, m_検索結果並び順, m_印刷対象, m_出力開始行, m_出力終了行);
+        // 印刷日時は帳票を実行した時点のものにする
+        Txt_印刷日時.Text = "印刷日時 " + DateTime.Now.ToString("yyyy/MM/dd HH:mm");
       }
       catch (Exception ex)
       {
